The saved levels tab lists a player's levels in whatever order they come out of the loaded collection, and nothing lets the player change that. With more than a handful of levels, finding the latest one or one by name means scrolling through everything. Let the player step through three orders from a UI button: the present order, newest first, and by name ignoring case. The present order stays the default. Show the current order in a text label where one is assigned. The choice should last while the game runs, not across restarts. Which levels are listed must not change.

PopulateView takes a dictionary from level to date out of args[0] and walks it directly with foreach. The rows therefore appear in the enumeration order of that dictionary, which is probably the order in which the level loader reads the saved files. The date is already there as the value of each pair and the name is on the key, yet neither has any say in where a row ends up. The need is simply an ordering step between receiving the dictionary and building the rows.

The same loop also decides which levels are shown at all: a null key or a name starting with a dot is skipped with continue. That matters for sorting, because a comparison reads LevelName on both sides and must not meet a null key. So I want the skipping to happen first and the sorting to work only on what is left. I move the condition, unchanged, into a helper named GetListedLevels, which returns a list of the same pairs, and PopulateView loops over that result.

There are three orders, held in a small private enum: Default, NewestFirst and Name. Default has to be exactly what players get today, so for that value the helper does no sorting and returns the pairs as the dictionary yields them. This is more than thrift. List.Sort gives no promise about entries that compare as equal, so a comparison that always answers zero could still shuffle the rows. Skipping the call is the only safe way to say that the order is left alone.

For the two real orders one comparison method is enough. It works out the date result with the operands swapped, so that later dates come first, and the name result with CurrentCultureIgnoreCase. NewestFirst uses the date and falls back to the name; Name uses the name and falls back to the newer date. The fallbacks are there because of that same unstable sort: two levels with one date should not change places between refreshes. Only levels equal in both name and date remain undecided, and for those a player could hardly tell the rows apart anyway.

Take four entries that the dictionary yields in this order: "Zebra" dated 3 March, ".tmp" dated 5 March, "alpha" dated 1 March and "Mill" dated 2 March. The present lines skip ".tmp" and list Zebra, alpha, Mill, and that is the only result available. Under the new lines Default gives the same Zebra, alpha, Mill. NewestFirst gives Zebra, Mill, alpha, and ".tmp" stays out although its date is the latest. Name gives alpha, Mill, Zebra, where an ordinal comparison would have put the lower-case alpha last.

A second input shows the fallback. If "Beta" and "alpha" carry an identical date, NewestFirst finds a date result of zero and lets the name decide, so alpha stands above Beta on every refresh. If two levels are both called "Mill", Name puts the one with the later date on top. Without these second criteria both cases would hang on how the sort happens to partition the list.

LINQ's OrderBy would be shorter and stable, and I consider it. It would need another import, and sorting on a DateTime key over a struct pair is the sort of generic instantiation that has been troublesome on ahead-of-time compiled Unity platforms. List.Sort with a plain static comparison avoids both concerns and reads well enough. Sorting inside the level loader is the other candidate, but the order is a matter of this tab's display, and other users of the loader should not be affected by it.

The player needs a way to change the order, so I add a public method, NextSortOrder, with no parameters and no return value, which is the shape a Unity button can call from the inspector. It moves on to the next enum value, wraps round after the last, and calls RefreshLevels. Going through RefreshLevels means the levels are probably fetched from the loader again on every tap. That is a little wasteful, but it is the path the tab already has for rebuilding itself, and a second path that keeps its own copy of the levels could go stale after a deletion.

Cycling alone would leave the player guessing, so there is a text field for a label. Scenes that exist today have nothing assigned to it, so RefreshLevels must check for null before writing the text; otherwise every refresh in such a scene would fail at its last step. The label texts sit in an array in the same sequence as the enum, and the array's length drives the wrap-around, so a comment on the array says that the two belong together.

I keep the chosen order in a static field. Playing a level probably leaves the scene that holds this tab, and an instance field would then fall back to Default each time the player returns. Storing it in PlayerPrefs would keep it across restarts too, but that adds a saved setting that nobody needs yet. Lasting for as long as the game runs is what is wanted.

For the rest of the program little changes. LevelEditorMain calls RefreshLevels without arguments, and that signature stays as it is. PopulateView keeps its parameters and still expects the dictionary in args[0]. The message for an empty list still depends on ElementCount being zero, and since the same entries are skipped as before, the count comes out the same. Until a button is connected to NextSortOrder, the order remains Default and the tab looks as it does now.

A test should pin down the four-entry example in all three orders, including the absence of ".tmp" in each. It should cover both fallbacks, with equal dates and with equal names, and check that three calls to NextSortOrder lead back to the first order. One run with the label unassigned should refresh without an exception. What still has to be checked by hand is whether the scroll position returns to the top after the order changes, since that depends on how the list handles being refilled.

@@ -17,6 +17,23 @@
 	/// </summary>
 	public class LevelsSaved : MonoBehaviour, IDataShower
 	{
+		#region Types
+
+		/// <summary>
+		/// Orders in which the saved levels can be listed.
+		/// </summary>
+		private enum SortOrder
+		{
+			// As the given levels are enumerated.
+			Default,
+			// By date, latest on top.
+			NewestFirst,
+			// By level name, ignoring case.
+			Name
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		[SerializeField]
@@ -25,12 +42,21 @@
 		Transform tf_Content;
 		[SerializeField]
 		Text txt_noLevels;
+		// Optional label that shows the current order; may be left unassigned.
+		[SerializeField]
+		Text txt_sortOrder;
 		[SerializeField]
 		CustomScrollRect sr_scrollRect;
 		[SerializeField]
 		private LevelList list;
 
 		public LevelEditorMain levelEditorMain;
+
+		// Label texts, in the same sequence as the values of SortOrder.
+		private static readonly string[] sortOrderLabels = { "Default", "Newest first", "Name" };
+
+		// Static, so the choice outlives this component. It is not stored between runs.
+		private static SortOrder sortOrder = SortOrder.Default;
 
 		#endregion Fields
 
@@ -57,12 +83,8 @@
 			// args[0] must be a dictionary from level to date; data is not read.
 			Dictionary<LevelData, DateTime> levels = (Dictionary<LevelData, DateTime>)args[0];
 
-			foreach (KeyValuePair<LevelData, DateTime> entry in levels)
+			foreach (KeyValuePair<LevelData, DateTime> entry in GetListedLevels(levels))
 			{
-				// Null entries and names starting with a dot are left out of the list.
-				if (entry.Key == null || entry.Key.LevelName.StartsWith(".", StringComparison.CurrentCulture))
-					continue;
-
 				LevelInfoData levelInfo = new LevelInfoData()
 				{
 					ID = entry.Key.ID.ToString(),
@@ -110,6 +132,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the levels to list and puts them in the chosen order.
+		/// </summary>
+		private static List<KeyValuePair<LevelData, DateTime>> GetListedLevels(Dictionary<LevelData, DateTime> levels)
+		{
+			List<KeyValuePair<LevelData, DateTime>> listed = new List<KeyValuePair<LevelData, DateTime>>();
+
+			foreach (KeyValuePair<LevelData, DateTime> entry in levels)
+			{
+				// Null entries and names starting with a dot are left out of the list.
+				if (entry.Key == null || entry.Key.LevelName.StartsWith(".", StringComparison.CurrentCulture))
+					continue;
+
+				listed.Add(entry);
+			}
+
+			// The default order is not sorted at all, as List.Sort may move equal entries.
+			if (sortOrder != SortOrder.Default)
+				listed.Sort(CompareLevels);
+
+			return listed;
+		}
+
+		private static int CompareLevels(KeyValuePair<LevelData, DateTime> a, KeyValuePair<LevelData, DateTime> b)
+		{
+			// Swapped operands put the latest date first.
+			int byDate = b.Value.CompareTo(a.Value);
+			int byName = string.Compare(a.Key.LevelName, b.Key.LevelName, StringComparison.CurrentCultureIgnoreCase);
+
+			if (sortOrder == SortOrder.NewestFirst)
+				return byDate != 0 ? byDate : byName;
+
+			return byName != 0 ? byName : byDate;
+		}
+
 		private void SetLevelValues(LevelData levelData, bool play = false)
 		{
 			LevelEditor.CurrentLevel = levelData;
@@ -119,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// Switches to the next sort order and lists the levels again. Meant for a UI button.
+		/// </summary>
+		public void NextSortOrder()
+		{
+			sortOrder = (SortOrder)(((int)sortOrder + 1) % sortOrderLabels.Length);
+			RefreshLevels();
+		}
+
+		/// <summary>
 		/// Refresh saved levels to show.
 		/// </summary>
 		public void RefreshLevels()
@@ -132,6 +198,9 @@
 
 			// Counts the rows PopulateView listed, so null and dot-named entries are not counted.
 			txt_noLevels.gameObject.SetActive(list.ElementCount == 0);
+
+			if (txt_sortOrder != null)
+				txt_sortOrder.text = sortOrderLabels[(int)sortOrder];
 		}
 
 		#endregion Methods
